The amount converter only produces one form: English words with a "Rupees" prefix. Cheques and printed vouchers often want a shorter form. That form keeps each group below one hundred as digits and words only the Indian units, either in English ("12 and 57 paise") or in Hindi ("2 लाख 50 हज़ार 75", "… 12 रुपए 5 पैसे").

Callers need to pass a style number with the amount:

- 0 gives today's English words.
- 1 gives digits with English units.
- 2 gives digits with Hindi units.

The digit styles have no prefix, and zero gives an empty string. The existing single-argument call must behave exactly as it does now.

Today `GetAmountInWords(double)` rounds the amount to two decimals and refills the two word tables. It splits off the whole rupees and, when there is a fraction, the paise scaled to a whole number. It hands both to the recursive `ConvertAmountInWords(int)` and returns "Rupees " plus the trimmed result. Every unit word is a literal inside `ConvertAmountInWords`: " hundred ", " thousand ", " lakh" and " crore". The joining words " and " and "paise" are literals in `GetAmountInWords`. The "Rupees " prefix is hard-coded on the single return path.

Nothing can be asked for except fully worded English. Other parts of the program already call the method with a second integer argument and expect digit-based output. That call does not exist yet.

From those calls the wanted behaviour is clear enough to pin down. With style 1, 12.57 gives "12 and 57 paise". With style 2:

- 250075 gives "2 लाख 50 हज़ार 75".
- 10000512.05 gives "1 करोड़ 5 सौ 12 रुपए 5 पैसे".
- 3499.001 gives "3 हज़ार 4 सौ 99".

Zero gives an empty string in both digit styles. The one-argument form must still give "Rupees " for zero and "Rupees two crore three hundred nineteen" for 20000319, with whitespace normalised.

Several rules follow from those expectations:

- Any group from 1 to 99 becomes its digits. That covers the quotient of every unit except a crore quotient above 99, and the final remainder.
- Only hundred, thousand, lakh and crore are worded.
- In Hindi, the word that joins rupees to paise is रुपए rather than "and", and the paise word is पैसे.
- Neither digit style carries a prefix.

The style has to travel through the recursion, because the hundred, thousand, lakh and crore branches of `ConvertAmountInWords` build unit text. One option is to store the style in a field for the length of a call. The class already keeps its tables in instance state that each call resets, so that would fit. Still, a field would be one more piece of hidden state that a concurrent or re-entrant call could disturb.

Passing the style as a parameter to the private recursive method is explicit, and it costs nothing outside the class. That method is private, so changing its signature breaks no caller. Each recursive call simply forwards the style.

For the unit text I want one private helper that takes a unit key and the style and returns the padded string. In the English styles it returns exactly the literals used today, with the same spacing: " hundred ", " thousand ", " lakh", " crore", " and " and "paise". So style 0 produces byte-for-byte the same output as now, including the double-space runs the file's header comment warns about. The Hindi style swaps in " सौ ", " हज़ार ", " लाख", " करोड़", " रुपए " and "पैसे". These carry the same padding, so the digit output spaces out the same way as the word output.

I considered a third Hashtable for the Hindi units, like the tables `PopulateHashTables` fills. Those tables are keyed by number and rebuilt on every call. A handful of fixed strings picked by name reads better as a switch, and it needs no rebuilding.

The digit handling goes at the top of `ConvertAmountInWords`. When the style is not the English-words one and the amount is between 1 and 99, it returns the digits padded with a space on each side. It does this before the 1–19 and 20–99 word branches, so those branches stay exactly as they are for style 0. The hundred, thousand, lakh and crore branches keep their bounds and their `Math.DivRem` logic. Only the literal unit strings become helper calls, and the recursive calls pass the style along.

Amounts below 1 still fall through to the empty `returnStr`. So zero still words as nothing in every style, and a zero remainder still adds nothing.

On the public side, I give the existing body a new signature, `GetAmountInWords(double amountToConvert, int style)`. The old `GetAmountInWords(double)` becomes a one-line overload that passes the English-words style. The rounding, the floor comparison, the `Convert.ToInt32` calls and the `secondPart * 100` scaling all stay. The only differences in that body are:

- the style is passed down;
- the " and " and "paise" literals come from the helper;
- the return prepends "Rupees " only for style 0.

I add public constants for the three styles so code can name them. Callers that pass plain 1 or 2 keep working.

A style outside 0 to 2 should not quietly fall back to some default, so it raises `ArgumentOutOfRangeException` for "style". I put that check before the `try`. The `catch` there only rethrows, so either placement would surface the same exception, but up front it is plainly a precondition.

Here is 12.57 in style 1. After rounding, the whole part is 12 and the fraction is a hair above 0.57, about 0.5700000000000003. `Convert.ToInt32` rounds 57.00000000000003 to 57. The rupee part gives " 12 ", then the helper adds " and ", then " 57 ", then "paise". Trimmed, that is "12  and  57 paise", which is "12 and 57 paise" once whitespace is collapsed. Under the present code, the same amount through the only available call gives "Rupees twelve and fifty seven paise", with some doubled spaces.

Now 10000512.05 in style 2. The crore branch gives " 1 " then " करोड़". The remainder 512 goes to the hundred branch, giving " 5 ", " सौ ", " 12 ". Then the fraction, which scales to 5, adds " रुपए ", " 5 " and "पैसे". After trimming and collapsing, the result is "1 करोड़ 5 सौ 12 रुपए 5 पैसे".

For 250075 the lakh branch gives " 2 " and " लाख". The remainder 50075 goes to the thousand branch, giving " 50 ", " हज़ार " and " 75 ". In style 0 the same number still words as "two lakh fifty thousand seventy five". The 20–99 word branch is never reached for style 1 or 2.

One edge case: a pure-paise amount such as 0.5 in a digit style gives "and 50 paise" or "रुपए 50 पैसे" after trimming. That mirrors what style 0 already does with "Rupees and fifty paise", so I leave it consistent rather than special-casing it.

Amounts beyond the Int32 range still throw `OverflowException` from `Convert.ToInt32` in every style, and the comment in the whole-amount branch already says so. That comment also says zero gives "Rupees " alone. It needs amending to say that the digit styles give an empty string there. The header comment should mention the styles.

Tests should pin down the following:

- The one-argument form's output is unchanged, including zero giving exactly "Rupees ".
- Style 1 and style 2 give the examples above.
- Zero gives an exact empty string in both digit styles.
- An amount such as 3499.001 rounds to a whole number in style 2.
- An out-of-range style throws.

@@ -1,6 +1,8 @@
 /*
  * Turns a rupee amount held as a double into English words using the Indian grouping of hundred,
- * thousand, lakh and crore, prefixed with "Rupees". GetAmountInWords rounds to two decimals and
+ * thousand, lakh and crore, prefixed with "Rupees". An optional style instead keeps every group
+ * below one hundred as digits and words only the units, in English or in Hindi, with no prefix.
+ * GetAmountInWords rounds to two decimals and
  * refills both word tables on every call. It then passes the whole-rupee part, and any paise
  * scaled to a whole number, to the recursive ConvertAmountInWords. That method picks the largest
  * unit that fits, words the quotient and recurses on the remainder, so the tables must be filled
@@ -25,8 +27,24 @@
         /// oneTo19.
         /// </summary>
         Hashtable twentyTo90 = new Hashtable();
+        /// <summary>
+        /// Output styles for GetAmountInWords. EnglishWords is the fully worded form with the
+        /// "Rupees" prefix; the two digit styles write groups below one hundred as digits and
+        /// carry no prefix.
+        /// </summary>
+        public const int EnglishWords = 0;
+        public const int DigitsEnglishUnits = 1;
+        public const int DigitsHindiUnits = 2;
         public string GetAmountInWords(double amountToConvert)
         {
+            return GetAmountInWords(amountToConvert, EnglishWords);
+        }
+        public string GetAmountInWords(double amountToConvert, int style)
+        {
+            if (style < EnglishWords || style > DigitsHindiUnits)
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
             int firstPart = 0;
             double secondPart = 0;
             string returnString = "";
@@ -43,21 +61,26 @@
                     // The fraction carries binary error, so 125.57 leaves about 0.5699999.
                     // Convert.ToInt32 below rounds 56.99999 to 57 rather than cutting it to 56.
                     secondPart = amountToConvert - firstPart;
-                    returnString = ConvertAmountInWords(firstPart);
+                    returnString = ConvertAmountInWords(firstPart, style);
                     if (secondPart > 0)
                     {
-                        returnString = returnString + " and " + ConvertAmountInWords(Convert.ToInt32(secondPart * 100)) + "paise";
+                        returnString = returnString + UnitWord("and", style) + ConvertAmountInWords(Convert.ToInt32(secondPart * 100), style) + UnitWord("paise", style);
                     }
                 }
                 else
                 {
                     // Whole amounts take this path. Zero and negative whole amounts give no words,
-                    // so the result is "Rupees " alone. Amounts beyond the Int32 range make
-                    // Convert.ToInt32 throw OverflowException, which the catch rethrows.
+                    // so the result is "Rupees " alone, or an empty string in the digit styles.
+                    // Amounts beyond the Int32 range make Convert.ToInt32 throw OverflowException,
+                    // which the catch rethrows.
                     firstPart = Convert.ToInt32(amountToConvert);
-                    returnString = ConvertAmountInWords(firstPart);
-                }
-                return ("Rupees " + returnString.Trim());
+                    returnString = ConvertAmountInWords(firstPart, style);
+                }
+                if (style == EnglishWords)
+                {
+                    return ("Rupees " + returnString.Trim());
+                }
+                return returnString.Trim();
 
             }
             catch (Exception)
@@ -109,13 +132,20 @@
         /// Each range splits amount by its unit, words the quotient, then appends the remainder's
         /// words; a remainder of 0 adds nothing. Example 45678: the thousand branch words 45 as "
         /// forty " + " five ", then 678 as " six " + " hundred " + " seventy " + " eight ".
-        /// </summary>
-        private string ConvertAmountInWords(int amount)
+        /// In the digit styles 45678 gives " 45 " + " thousand " + " 6 " + " hundred " + " 78 ".
+        /// </summary>
+        private string ConvertAmountInWords(int amount, int style)
         {
             int modules = 0;
             string returnStr = "";
             try
             {
+                // The digit styles write any group from 1 to 99 as its digits, so only hundred,
+                // thousand, lakh and crore are worded.
+                if (style != EnglishWords && amount >= 1 && amount <= 99)
+                {
+                    return " " + amount.ToString() + " ";
+                }
                 if (amount >= 1 && amount <= 19)
                 {
                     return oneTo19[amount].ToString();
@@ -125,31 +155,31 @@
                     // Only the remainder from Math.DivRem is used; the quotient is recomputed as
                     // amount / 10.
                     Math.DivRem(amount, 10, out modules);
-                    return (twentyTo90[amount / 10].ToString() + ConvertAmountInWords(modules));
+                    return (twentyTo90[amount / 10].ToString() + ConvertAmountInWords(modules, style));
                 }
                 if (amount >= 100 && amount <= 999)
                 {
                     Math.DivRem(amount, 100, out modules);
-                    return (ConvertAmountInWords(amount / 100) + " hundred " + ConvertAmountInWords(modules));
+                    return (ConvertAmountInWords(amount / 100, style) + UnitWord("hundred", style) + ConvertAmountInWords(modules, style));
                 }
                 // Thousands stop at 99999, so the quotient is at most 99; 100000 and up go to
                 // lakh.
                 if (amount >= 1000 && amount <= 99999)
                 {
                     Math.DivRem(amount, 1000, out modules);
-                    return (ConvertAmountInWords(amount / 1000) + " thousand " + ConvertAmountInWords(modules));
+                    return (ConvertAmountInWords(amount / 1000, style) + UnitWord("thousand", style) + ConvertAmountInWords(modules, style));
                 }
                 if (amount >= 100000 && amount <= 9999999)
                 {
                     Math.DivRem(amount, 100000, out modules);
-                    return (ConvertAmountInWords(amount / 100000) + " lakh" + ConvertAmountInWords(modules));
+                    return (ConvertAmountInWords(amount / 100000, style) + UnitWord("lakh", style) + ConvertAmountInWords(modules, style));
                 }
                 // This range has no upper bound; at int.MaxValue the quotient is 214, which the
                 // hundreds branch words.
                 if (amount >= 10000000)
                 {
                     Math.DivRem(amount, 10000000, out modules);
-                    return (ConvertAmountInWords(amount / 10000000) + " crore" + ConvertAmountInWords(modules));
+                    return (ConvertAmountInWords(amount / 10000000, style) + UnitWord("crore", style) + ConvertAmountInWords(modules, style));
                 }
             }
             catch (Exception)
@@ -159,5 +189,30 @@
             // swallows the exception.
             return returnStr;
         }
+        /// <summary>
+        /// Returns the unit or joining text for the given style, padded like the English words.
+        /// Only the Hindi digit style swaps in Hindi text; the other styles keep the English text.
+        /// </summary>
+        private string UnitWord(string unit, int style)
+        {
+            bool hindi = (style == DigitsHindiUnits);
+            switch (unit)
+            {
+                case "hundred":
+                    return hindi ? " सौ " : " hundred ";
+                case "thousand":
+                    return hindi ? " हज़ार " : " thousand ";
+                case "lakh":
+                    return hindi ? " लाख" : " lakh";
+                case "crore":
+                    return hindi ? " करोड़" : " crore";
+                case "and":
+                    return hindi ? " रुपए " : " and ";
+                case "paise":
+                    return hindi ? "पैसे" : "paise";
+                default:
+                    return "";
+            }
+        }
     }
 }
